On sliders with a wide range, the arrow keys move the thumb by a step derived from the range, so a 0 to 4095 field moves 15 units per press. Most values then cannot be dialled in exactly from the keyboard. Holding Shift while pressing an arrow key should move the slider by exactly one unit, whatever the range, and report the move as a normal user edit. Arrow keys without Shift, and Shift+Escape, must keep working as they do now. It is acceptable for SmallChange to read 1 until the next key press without Shift.

The slider takes its keyboard step from the range of the field. The comment next to the field limits gives the rule: the small step is 1/256 of the range, at least 1, and the large step is 1/16 of it, so 0 to 4095 gives 15 and 255. SetMaxMinValue likewise assigns a computed small_step to SmallChange. That suits crossing the range quickly, but nothing here offers a finer step, and the key handler reacts only to Shift+Escape.

The effect is worse than slow adjustment. Starting from 0 on a 0 to 4095 slider, arrows move by 15 and the large step is 255, which is itself 17 times 15. The upper end, 4095, is also a multiple of 15. So the keyboard only ever lands on multiples of 15, and a value such as 101 is out of reach unless the mouse or the device happens to put the thumb off that grid. For a control that edits device fields, each unit can matter, so one-unit movement has to be possible.

Shift is the natural modifier, because the handler already reads e.Shift for the return to the EEPROM value. The two do not collide: Escape is not an arrow key, and SmallChange plays no part in assigning Value directly. Lowering the step for everyone is the obvious alternative, but it would make plain arrows crawl across wide ranges and change what users rely on now.

I could also intercept the arrows and assign Value plus or minus 1 myself. Then I would have to decide which key means up for horizontal, vertical and right-to-left sliders, clamp at both ends, and mark the key as handled so the control does not move a second time. Changing SmallChange to 1 just before the control acts on the key avoids all of that. Windows Forms raises KeyDown before the native slider processes the key, so the step picked in the handler already applies to that press, and direction and end stops remain the control's business. The move also goes through the slider's ordinary value change, so it should be reported like any other arrow press.

Concretely, take 0 to 4095 with the thumb at 100. Right arrow gives 115 today, and the handler does nothing to make Shift+Right differ, so that is probably 115 too. With the new behaviour Shift+Right gives 101 and the next Shift+Right gives 102, while a following plain Right restores 15 and gives 117. On a 0 to 10 slider the step is already 1, so Shift changes nothing.

The normal step has to be remembered, and key repeat is the trap. Holding Shift produces repeated KeyDown events, and saving SmallChange on each would overwrite 15 with 1 and lose it for good. So I save only when nothing is saved yet, with -1 meaning none, since SmallChange cannot be negative. Restoring on the next key press without Shift also covers Shift being released while another control has focus, where a key-up handler here would miss it. The cost is that SmallChange reads 1 for a while after Shift is let go, which matters only to code that reads the property.

The other trap is a range change while a step is saved. TabContent_ShutterGain calls SetMaxMinValue on several gain sliders, so ranges do change outside the field load. If 15 were saved and the new range called for 3, the next Shift+arrow would move by 3 and the next plain arrow would bring back the stale 15. Both places that set a range therefore discard the saved step, and the next Shift press saves the fresh one.

A test should pin down Shift+Right moving 100 to 101 on 0 to 4095 and raising one edit with 101, several Shift presses followed by a plain arrow moving 15 again, and a call to SetMaxMinValue between two Shift presses leaving the new range's step in force afterwards. Shift+Escape should still return to the EEPROM value.

@@ -4,7 +4,8 @@
  * then moves the thumb to the RAM value and keeps the EEPROM value for Shift+Escape. ValueChanged
  * raises EditField only while m_bNowDrawing is false, so code-driven moves stay silent while user
  * moves, including the Shift+Escape reset, are reported. Mouse wheel input is passed to the parent
- * and ignored by the slider.
+ * and ignored by the slider. Holding Shift makes the arrow keys move the thumb by 1 instead of by
+ * the small step, so every value of a wide range can be reached from the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// コントロールデータ表示が再描画中か
         /// </summary>
         private bool m_bNowDrawing = true;
+
+        /// <summary>
+        /// Shiftキーによる微調整中に退避しておく通常の SmallChange（-1：退避なし）
+        /// </summary>
+        private int m_nSavedSmallChange = -1;
 
         #region コンストラクタ ／ デストラクタ
         /// <summary>
@@ -72,6 +78,8 @@
                     {
                         this.Minimum = FieldInfo.Minimum;
                         this.Maximum = FieldInfo.Maximum;
+                        // A step saved for the previous range must not be restored later.
+                        m_nSavedSmallChange = -1;
                         // The small step is 1/256 of the range, at least 1. The large step is 1/16
                         // of the range, or 2 when that rounds down to 0. For example, 0 to 4095
                         // gives 15 and 255, and 0 to 10 gives 1 and 2.
@@ -149,8 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Shiftキーの状態に応じて矢印キーの移動量（SmallChange）を切り替える
+        /// </summary>
+        /// <param name="bFine">true：1単位ずつ移動、false：通常の移動量</param>
+        private void SelectSmallChange(bool bFine)
+        {
+            if (bFine)
+            {
+                // Save only once: on key repeat SmallChange already holds the 1 set below.
+                if (m_nSavedSmallChange < 0)
+                {
+                    m_nSavedSmallChange = this.SmallChange;
+                    this.SmallChange = 1;
+                }
+            }
+            else if (m_nSavedSmallChange >= 0)
+            {
+                this.SmallChange = m_nSavedSmallChange;
+                m_nSavedSmallChange = -1;
+            }
+        }
+
         private void FieldTrackBar_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyDown is raised before the slider acts on the key, so the step chosen here
+            // already applies to this key press.
+            SelectSmallChange(e.Shift);
+
             if (e.Shift && e.KeyCode == Keys.Escape)
             {
                 // EEPROM値に戻す
@@ -229,6 +263,8 @@
                 large_step = 2;
             }
 
+            // A step saved for the previous range must not be restored later.
+            m_nSavedSmallChange = -1;
             this.SmallChange = small_step;
             this.LargeChange = large_step;
             this.TickFrequency = large_step;
